Nothing in these play-through tests checks how a batch of several commands runs. The completion counter only looks for "Command 0 Complete", and it is only used where each batch holds one command. The batches with two or three commands (the tutorial drive, the purge case, the ChemCam approach) are judged only by side effects such as distance, score or objectives. A batch that skipped, repeated or reordered its later commands could still pass. I want coverage showing that each command in a batch finishes once and in order, that a new batch numbers its commands from zero again, and that a purged batch never reports the commands it did not reach.

The file drives whole missions through the `Play` helpers. `Mission` fits parts, `Batch` fills the action list and waits, `Do` clicks and waits, and `Feed` reads the console. Completion is checked in one place. `Completed` counts the lines equal to "Command 0 Complete", and `EachInItsOwnBatch` asserts that this count rises by exactly one for each single-command batch. Its doc comment says so: every finished batch adds one "Command 0 Complete" line. That line is probably produced with the command's index in the batch, so a batch of three probably writes "Command 0 Complete", "Command 1 Complete" and "Command 2 Complete" as each command ends.

Several tests do run batches of more than one command. The tutorial builds a Turn Right then Move Forward list. The purge case queues an Impactor and a fifty-unit move. The ChemCam test runs Turn Right, Move Forward and Rock Abration in one batch. None of them looks at how the batch progressed. They check where the rover ended, what the score is, or whether an objective flipped.

Here is what that misses. Suppose a batch stops after its first command, or runs a command twice, or runs two commands out of order. Many of those failures still leave `distanceRemaining` inside 0 to 8 or still set an objective. The first play-through test also has a limit: because `Completed` counts only index 0, it cannot tell a well-formed single-command batch from one that also reports a phantom "Command 1 Complete".

My plan is a helper, `CompletedInOrder(game, start, commands)`. It takes the console lines written since `start` and requires exactly one "Command i Complete" line for each i from 0 to commands − 1. Each line must sit after the one for i − 1, and there must be no line for index `commands`. Each call site records `game.consoleFeed.Count()` just before its batch and passes that as `start`.

The offset matters, and I considered two other ways before choosing it. One was to give `Completed` an index parameter and compare totals. Counting over the whole feed mixes batches, though. After two batches, "Command 0 Complete" appears twice, and a count cannot tell whether the second batch restarted its numbering or carried on from the first. Slicing the feed at `start` isolates one batch. The other was to assert the exact sequence of lines. That fails because commands write their own lines in between, such as "Checking HazCam Complete" or "Deploying Rock Abrasion". So the helper only uses the positions of the completion lines, found with `Array.IndexOf` on the slice, and ignores everything else.

The helper goes into every place where a batch's length is known and its end is waited for. In `EachInItsOwnBatch` it is added next to the existing count check, with a commands value of 1. The old `Assert.Equal(done + 1, Completed(game))` stays. The new call also forbids a "Command 1 Complete" from a one-command batch.

In the tutorial test I record the start just before clicking Execute, once the screen says "press execute". After the seventy-second wait I require two completions in order, the turn and then the move. That wait is long enough, because the test already asserts that the rover got within 8 of the target, which needs both commands to have run.

In the ChemCam test, the scanner batch must show one completion and the drilling batch must show three. The drilling batch's wait is `4 + heading / 30 + distance / 5`, and the test already relies on the drill having finished, since it asserts the sample is gone and the score counted. So "Command 2 Complete" should be in the feed by then.

The purge case needs the opposite check. After "click Purge" and four seconds, the slice since the batch began must contain no "Command 1 Complete", because the move it would report was cut off. Then the follow-up Impactor batch gets its own start. It must report command 0 exactly once, with no index 1 carried over from the purged batch, and it must leave `actionList.slots` empty, the same end state that `EachInItsOwnBatch` already demands. The existing `Assert.False(game.executing)` and `Assert.True(game.Objectives[3])` stay as they are.

I leave the winning batches alone: mission two, the last mission and the SEIS run. The final command there triggers the scoreboard, and I would be guessing whether the win interrupts the batch before its last completion line. Adding a check there could make the tests flaky rather than sharper.

I also want one test aimed squarely at the behaviour. It fits Terrain Wheels, Solar Panels, Thermometer, UV Sensor, HP3 and PanCam on mission 1. It runs Move Forward 5, Move Back 5, Haz Cam, UV Sensor and HP3 Sensor in one batch. Move Back and HP3 Sensor carry no panel prefix, because their panels are still open, as the SEIS test already relies on. The batch gets forty seconds, which is more than five times the seven seconds `EachInItsOwnBatch` allows for a single command. The test then asserts that execution stopped, the slots are empty, and the five completion lines appear in order. It also checks the commands' own lines in `Feed`: "Checking HazCam Complete" must come before "UV reading Complete", which must come before "HP3 reading Complete". The texts are the ones the first test already requires.

A second batch in the same test then runs Turn Left 10, Turn Left 10 and Turn Right 20. It needs the Move prefix again because the Sensors panel is open. This batch pins down two more things. Numbering restarts at 0 for a new batch, and a repeated command takes its own index instead of collapsing into one.

Take that first five-command batch as an example. Under the current helpers, the only thing a test could check is that `Completed` rose by one. That happens as soon as the first move finishes, even if the other four never run. With the new check, the slice must hold "Command 0 Complete" through "Command 4 Complete" in rising positions, so a batch that stopped after the move fails on "Command 1 Complete". Now take the purge batch. Today a purge that let the fifty-unit move run on to completion would still pass, since only `executing` is checked after four seconds. With the new check, such a stray "Command 1 Complete" in the slice fails the test.

One assumption deserves a note. `Skip(start)` is only right if `consoleFeed` keeps its old lines rather than trimming them. It probably keeps them, since the ChemCam test already uses `Assert.Single` over the whole feed to find "new sample acquired". Finally, the doc comment on `Completed` says "each batch here holds one command". Once multi-command batches are checked in this file, that is true only of `EachInItsOwnBatch`, so I narrow its wording to that helper.

@@ -10,16 +10,38 @@
     public class PlayThroughTests
     {
         /// <summary>
-        /// Each batch here holds one command, so every finished batch adds one "Command 0 Complete"
-        /// line.
+        /// Each batch in EachInItsOwnBatch holds one command, so every finished batch there adds one
+        /// "Command 0 Complete" line.
         /// </summary>
         static int Completed(ScratchManager game) { return game.consoleFeed.Count(l => l == "Command 0 Complete"); }
+
+        /// <summary>
+        /// A batch numbers its commands from 0, and each finished command adds one
+        /// "Command N Complete" line. Checks that the lines written since <paramref name="start"/>
+        /// hold exactly one such line for each of the first <paramref name="commands"/> commands,
+        /// in their order, and none for a command past the end.
+        /// </summary>
+        static void CompletedInOrder(ScratchManager game, int start, int commands)
+        {
+            string[] lines = game.consoleFeed.Skip(start).ToArray();
+            int last = -1;
+            for (int i = 0; i < commands; i++)
+            {
+                string done = "Command " + i + " Complete";
+                Assert.Single(lines, l => l == done);
+                int at = Array.IndexOf(lines, done);
+                Assert.True(at > last, done + " came out of order");
+                last = at;
+            }
+            Assert.DoesNotContain(lines, l => l == "Command " + commands + " Complete");
+        }
 
         static void EachInItsOwnBatch(ScratchManager game, params string[] commands)
         {
             foreach (string command in commands)
             {
                 int done = Completed(game);
+                int start = game.consoleFeed.Count();
                 Batch(game, 1, command);
                 if (command.StartsWith("Sensors>"))
                     Assert.Contains(game.roverAssemblyInGame.sensorHUD, icon => icon.color != Color.white);
@@ -27,6 +49,7 @@
                 Assert.False(game.executing, command);
                 Assert.Empty(game.actionList.slots);
                 Assert.Equal(done + 1, Completed(game));
+                CompletedInOrder(game, start, 1);
             }
         }
 
@@ -73,12 +96,15 @@
             Do("drag Turn Right list", "type 1 a 44", "wait 0.1", "click Next", "drag Move Forward list", "type 2 a 280", "wait 0.1", "click Next");
             Do("click Next", "click Next", "click Next");
             Assert.Contains("press execute", Screen);
+            // The tutorial's list holds the turn and then the move, so this batch has two commands.
+            int start = game.consoleFeed.Count();
             Do("click Execute", "wait 1", "click Next", "click Next", "click Next", "wait 1");
             Assert.Null(Find<Tutorial>());
             // Seventy seconds of driving bring the rover to within 8 of the target.
             Do("wait 70");
             Assert.True(game.Objectives[1]);
             Assert.InRange(game.distanceRemaining, 0, 8);
+            CompletedInOrder(game, start, 2);
 
             // Winning records mission 0 as complete, moves the index on to 1 and clears the fitted
             // parts.
@@ -136,11 +162,19 @@
             Assert.False(game.Objectives[0]);
             // The purge stops this batch before it ends; the next Impactor batch must still set
             // objective 3.
+            int start = game.consoleFeed.Count();
             Batch(game, 0, "Tools>Impactor", "Move>Move Forward:50");
             Do("click Purge", "wait 4");
             Assert.False(game.executing);
+            // The purge stops the move, so the batch never reports its second command.
+            Assert.DoesNotContain(game.consoleFeed.Skip(start), l => l == "Command 1 Complete");
+            start = game.consoleFeed.Count();
             Batch(game, 8, "Tools>Impactor");
             Assert.True(game.Objectives[3]);
+            // The new batch numbers its lone command 0 again, and the action list is empty once it
+            // ends.
+            CompletedInOrder(game, start, 1);
+            Assert.Empty(game.actionList.slots);
             NoErrors();
 
             game = Mission(3, "Terrain Wheels", "Default Camera Arm", "Solar Panels", "SEIS");
@@ -158,7 +192,9 @@
             // All 100 samples exist from the start, but none is listed before a scan.
             Assert.Equal(100, UnityEngine.Object.FindObjectsOfType<Sample>().Length);
             Assert.DoesNotContain("sample (", Screen);
+            int start = game.consoleFeed.Count();
             Batch(game, 10, "Cameras>Pan Cam Scanner:250");
+            CompletedInOrder(game, start, 1);
             Sample[] found = UnityEngine.Object.FindObjectsOfType<Sample>().Where(s => s.discovered).ToArray();
             Assert.NotEmpty(found);
             Assert.All(found, s => Assert.True(s.icon.activeSelf));
@@ -173,7 +209,9 @@
             float distance = new Vector2(p.x, p.z).magnitude - 2.5f;
             int points = sample.points;
             // The wait grows by 1 s for every 30° of turn and every 5 units of distance.
+            start = game.consoleFeed.Count();
             Batch(game, 4 + heading / 30 + distance / 5, "Move>Turn Right:" + heading.ToString("F2"), "Move Forward:" + distance.ToString("F2"), "Tools>Rock Abration:100");
+            CompletedInOrder(game, start, 3);
             // Drilling destroys the sample and adds its points to the score.
             Assert.False(sample);
             Assert.Equal(points, game.score);
@@ -181,5 +219,33 @@
             Assert.Equal(1, game.rocksCollected + game.dirtCollected);
             NoErrors();
         }
+
+        [Fact]
+        public void ABatchOfSeveralCommandsRunsThemOneAfterAnotherInOrder()
+        {
+            ScratchManager game = Mission(1, "Terrain Wheels", "Solar Panels", "Thermometer", "UV Sensor", "HP3", "PanCam");
+            int start = game.consoleFeed.Count();
+            // Move Back and HP3 Sensor have no panel prefix, because their panels are still open.
+            Batch(game, 40, "Move>Move Forward:5", "Move Back:5", "Cameras>Haz Cam", "Sensors>UV Sensor", "HP3 Sensor");
+            Assert.False(game.executing);
+            Assert.Empty(game.actionList.slots);
+            CompletedInOrder(game, start, 5);
+            // The commands' own lines come out in the order of the batch as well.
+            string feed = Feed(game);
+            int hazCam = feed.IndexOf("Checking HazCam Complete", StringComparison.Ordinal);
+            int uv = feed.IndexOf("UV reading Complete", StringComparison.Ordinal);
+            int hp3 = feed.IndexOf("HP3 reading Complete", StringComparison.Ordinal);
+            Assert.True(hazCam >= 0 && hazCam < uv && uv < hp3, feed);
+            NoErrors();
+
+            // A second batch numbers its commands from 0 again, and a repeated command gets an
+            // index of its own.
+            start = game.consoleFeed.Count();
+            Batch(game, 20, "Move>Turn Left:10", "Turn Left:10", "Turn Right:20");
+            Assert.False(game.executing);
+            Assert.Empty(game.actionList.slots);
+            CompletedInOrder(game, start, 3);
+            NoErrors();
+        }
     }
 }
